A card view type names both a size and a face, but nothing tells a caller which type is the other side of a given one. Code that wants to turn a card over must spell out the pairs itself. Make that available alongside the view types, keeping the size and leaving prepped-spell layouts unchanged.

CardViewType folds two facts into one value: the layout and, for ordinary cards, the face. The front and back members sit side by side in the enum, but that pairing exists only in their names. A caller holding a CardViewType and wanting the other side has to write its own mapping. CardTesterViewController already chooses between SmallCardFront and SmallCardBack by hand from a toggle, and any flip feature would need the same knowledge for the full size too. The class that declares the enum is the right owner for it.

I add a public static GetOppositeFace that takes a type and returns its counterpart, written as an explicit switch. The members are declared in adjacent pairs, so toggling the lowest bit of the value looks tempting, but it would turn PreppedSpellCard into DoublePreppedSpellCard, which is a different layout and not another face. It would also tie correctness to declaration order. Another option is a flip argument on CreateCardView, but a caller probably also wants to keep the resulting type for the next flip, so a plain mapping is more useful and leaves that signature alone.

The two prepped-spell members have no counterpart. I return them as they are, so a flip does nothing for them and callers need no check beforehand; throwing would push that check onto every caller. The default branch covers them, and a short comment in the enum states the pairing so that whoever adds a new face knows to extend the mapping.

Today a caller with FullCardBack has nothing here to ask for FullCardFront; with the new method, FullCardBack gives FullCardFront, SmallCardFront gives SmallCardBack, and DoublePreppedSpellCard gives itself. A test should pin all six members, and also that applying the method twice returns the starting value for each, which catches a pair mapped in only one direction. No enum member is renamed or reordered, so existing callers are unaffected.

@@ -20,6 +20,8 @@
         /// </summary>
         public enum CardViewType
         {
+            // A front and its back share a row; GetOppositeFace maps one to the other. The
+            // prepped-spell layouts have no other face.
             FullCardFront, FullCardBack,
             SmallCardFront, SmallCardBack,
             PreppedSpellCard, DoublePreppedSpellCard,
@@ -30,6 +32,27 @@
         /// fill it from the Resources asset named CardViewPrefabs.
         /// </summary>
         public static CardViewPrefabs CardViewPrefabs;
+
+        /// <summary>
+        /// Gives the other face of a card at the same size: a front gives its back and a back its
+        /// front. The prepped-spell layouts have no other face and are returned as they are.
+        /// </summary>
+        public static CardViewType GetOppositeFace(CardViewType type)
+        {
+            switch (type)
+            {
+                case CardViewType.FullCardFront:
+                    return CardViewType.FullCardBack;
+                case CardViewType.FullCardBack:
+                    return CardViewType.FullCardFront;
+                case CardViewType.SmallCardFront:
+                    return CardViewType.SmallCardBack;
+                case CardViewType.SmallCardBack:
+                    return CardViewType.SmallCardFront;
+                default:
+                    return type;
+            }
+        }
 
         public static CardView CreateCardView(
             CardController cardController, CardViewType type, Transform parent)
